Claiming a block and cutting another player's trail are both written out several times over in PlayState. The fill that marks a claimed rectangle's grid points is repeated in all four winding cases of CheckShape. The cut of a rival trail is repeated once for each of the three other slots in UpdatePlayers. Any change to either rule has to be made identically in every copy, and a missed copy would make one winding or one opponent slot behave differently. Each rule should exist once and be shared by every case, with gameplay unchanged: the same points claimed, the same bonus, the same trails reset.

Two rules sit at the centre of this state, and both are spelled out more than once. In CheckShape, each successful corner test is followed by a `didComplete == true` block. That block divides distX and distY by `_CELL_SIZE`, then walks that many columns and rows from `start`. For each point it sets `m_Colour`, `completeShape`, `drawVert`, the owner's slot in `states`, and `m_posLine`. The block appears four times, once per pass and direction, and apart from the comments in the first copy the four copies are the same. In UpdatePlayers, the "same trail" branch has three near-identical arms for `otherPlayer1`, `otherPlayer2` and `otherPlayer3`. Each arm awards `m_BonusAmount`, clears the victim's turns, resets every point on the victim's trail, re-marks the shared point for the cutter, and clears the victim's list.

The duplication is the weakness. The claimed area is a single rule ("the far row and column are left out", as the first copy's comment puts it), but it is stated four times. The same is true of the cut. Because the copies are nearly identical text, they are also hard to tell apart when reading or searching, so drift between them is easy to miss. My goal is one place for each rule, with every caller going through it and no change in behaviour.

For the cut I am adding a protected `CutTrail(int player, int victim, int ptIndex)`. Its body is the existing arm with `i` renamed to `player` and `otherPlayerN` renamed to `victim`. It awards the bonus to `player`, calls `ClearTurns` on the victim, and loops over the victim's trail, resetting each point. When an entry equals `ptIndex`, it calls `CheckPosition` with the cutter's position, previous position, index and point colour, appends `ptIndex` to the cutter's list, and stores the new count in `lastNums[player]`. Finally it clears the victim's list.

I am keeping the loop structure exactly as it is, not pulling the re-mark out of the loop. The victim's list can probably hold the same index more than once. If it does, a later entry resets the point again and the re-mark runs again, and the cutter's list gains an entry each time. Moving the re-mark after the loop would change that count, and `lastNums` depends on it.

In UpdatePlayers, the three arms shrink to three one-line calls. The if / else-if chain stays in its current order. Only the first other player found on the point is cut in a frame, and the final `else // close the shape` still runs only when none of the three has a mark there. The comment above the chain describes the bonus, the victim reset and the first-found rule, and it stays true. The comment about the shared point being reset and put back moves into the helper, where those lines now live.

I considered replacing the three `otherPlayerN` locals with an array and a loop that breaks on the first match. The earlier branches in the same method test `otherPlayer1..3` by name in their conditions, though, and CheckIndex is protected, so a subclass may well rely on it. Keeping the named locals and the CheckIndex call leaves those untouched. Three short calls in an else-if chain are also easy to check against the "first one wins" rule.

For the fill I am adding a protected `ClaimPoints(PlayerObject pl, int start, int columns, int rows)`. It computes `maxLength` from `gameArea` the same way CheckShape does. It then takes each `m_Points[start + i + (j * maxLength)]` once into a local and sets the same five members as before. Writing through a local instead of indexing the list five times is only safe if `Point` is a reference type. It must be, because the current code already assigns members through the list indexer, and that would not compile for a struct. Each `didComplete == true` block in CheckShape becomes a single call: `ClaimPoints(pl, start, distX / _CELL_SIZE, distY / _CELL_SIZE)`.

That makes the `loops` local in CheckShape dead, and each copy's own `loops2` goes with it. I am removing `int loops = 0;` so the method does not carry an unused variable. `distX`, `distY`, `start` and `maxLength` are still computed in CheckShape exactly as before, because the corner tests and the `start` arithmetic stay where they are.

I thought about also moving the `AddBlock` call and the `start` arithmetic into the helper. In every winding, `start` is derived from the first corner passed to `AddBlock`. But the `distX`/`distY` choices differ per pass, and the corner pairs differ per winding. Folding those in would mean passing three vectors plus the two distances, and the per-winding reading of which corner is top-left would get harder to audit. The fill is the part that is truly identical, so that is where I am drawing the line.

One worked example: a claim with distX 40 and distY 20. Today the first-pass copy sets `loops` to 10 and `loops2` to 5 and marks 10 by 5 = 50 points. Under the new code, the call passes 40 / 4 = 10 columns and 20 / 4 = 5 rows, and `ClaimPoints` marks the same 50 points at the same indices. The last column and last row of the rectangle's corners stay unclaimed. The helper's summary carries that example, replacing the comment that sat in the first copy, and the note that `m_Index` is one-based moves into the helper's loop.

A second example, for the cut: player 0 returns to an earlier point of its own trail, and player 1's trail also has a mark there. Today the `otherPlayer1` arm runs, because CheckIndex gives 1, 2, 3 for index 0. Player 0 gains `m_BonusAmount`, which is 10 by default. Player 1's points are all reset, the shared point is re-marked for player 0 and appended to its list, and player 1's list ends empty. With the helper, the same arm calls `CutTrail(0, 1, ptIndex[0])` and every one of those effects happens in the same order. If instead only slot 3 had a mark, the `otherPlayer3` arm would call `CutTrail(0, 3, ...)`, exactly as the third copy does now.

The edge cases are the same as today, because neither helper adds a check the copies lacked. CheckIndex always yields three slots even with fewer players. A slot that has no player probably never gets a `states` mark, so its arm never runs and the helper is never asked to touch a missing `m_PointsUsed` entry. The fill still has no bounds check on `start + i + (j * maxLength)`. Adding one would be a behaviour change this task does not ask for.

Tests should pin the behaviour across the move. After a claim with known turns, exactly the expected columns-by-rows points have `completeShape` set and the owner's `states` slot at 1, and the far row and column are left alone; the `PointAt` helper in the match tests already maps coordinates to points the same way UpdatePlayers does. A cut should award exactly one bonus, empty the victim's trail, and leave the shared point marked for the cutter with `lastNums` equal to the cutter's trail length. A case with marks from two rivals on one point should show that only the lower slot is cut that frame. Subclasses such as the tutorial state call `UpdatePlayers` and `base.Initialize` unchanged, so they pick up the shared code without any change of their own.

@@ -348,6 +348,55 @@
             else
             {
                 out1 = 0; out2 = 1; out3 = 2;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the trail of victim where player stands on the point at ptIndex. The cutter gets
+        /// m_BonusAmount, the victim's turns are cleared and every point on its trail is reset,
+        /// and the shared point is re-marked and appended to the cutter's trail.
+        /// </summary>
+        protected void CutTrail(int player, int victim, int ptIndex)
+        {
+            GameInfo.AddBonusScore(player, m_BonusAmount);
+            m_Players[victim].ClearTurns();
+            for (int j = 0; j < m_PointsUsed[victim].Count; ++j)
+            {
+                // The shared point is reset too, so it is checked again and put back on the
+                // cutter's trail.
+                m_Points[m_PointsUsed[victim][j]].Reset();
+                if (m_PointsUsed[victim][j] == ptIndex)
+                {
+                    m_Points[ptIndex].CheckPosition(m_Players[player].m_Position, m_Players[player].m_PrevPosition,
+                        m_Players[player].m_Index, m_Players[player].m_PtColour);
+                    m_PointsUsed[player].Add(ptIndex);
+                    m_Points[ptIndex].lastNums[player] = m_PointsUsed[player].Count;
+                }
+            }
+            m_PointsUsed[victim].Clear();
+        }
+
+        /// <summary>
+        /// Marks columns by rows points from start as claimed by pl, in the row-major layout of
+        /// Initialize. With 10 columns and 5 rows that is 50 points, and the far row and column of
+        /// the rectangle are left out.
+        /// </summary>
+        protected void ClaimPoints(PlayerObject pl, int start, int columns, int rows)
+        {
+            int maxLength = gameArea.Width / _CELL_SIZE;
+
+            for (int i = 0; i < columns; ++i)
+            {
+                for (int j = 0; j < rows; ++j)
+                {
+                    Point pt = m_Points[start + i + (j * maxLength)];
+                    pt.m_Colour = pl.m_PtColour;
+                    pt.completeShape = true;
+                    pt.drawVert = true;
+                    // m_Index is one-based, so m_Index - 1 is this player's slot in states.
+                    pt.states[pl.m_Index - 1] = 1;
+                    pt.m_posLine = pt.m_Position;
+                }
             }
         }
 
@@ -425,56 +474,15 @@
 					// frame.
 					if (m_Points[ptIndex[i]].states[otherPlayer1] == 1) // cross other line
 					{
-                        GameInfo.AddBonusScore(i, m_BonusAmount);
-						m_Players[otherPlayer1].ClearTurns();
-						for (int j = 0; j < m_PointsUsed[otherPlayer1].Count; ++j)
-						{
-							// The shared point is reset too, so it is checked again and put back
-							// on this player's trail.
-							m_Points[m_PointsUsed[otherPlayer1][j]].Reset();
-							if (m_PointsUsed[otherPlayer1][j] == ptIndex[i])
-							{
-								m_Points[ptIndex[i]].CheckPosition(m_Players[i].m_Position, m_Players[i].m_PrevPosition,
-									m_Players[i].m_Index, m_Players[i].m_PtColour);
-								m_PointsUsed[i].Add(ptIndex[i]);
-								m_Points[ptIndex[i]].lastNums[i] = m_PointsUsed[i].Count;
-							}
-						}
-						m_PointsUsed[otherPlayer1].Clear();
+						CutTrail(i, otherPlayer1, ptIndex[i]);
 					}
 					else if (m_Points[ptIndex[i]].states[otherPlayer2] == 1)
 					{
-                        GameInfo.AddBonusScore(i, m_BonusAmount);
-						m_Players[otherPlayer2].ClearTurns();
-						for (int j = 0; j < m_PointsUsed[otherPlayer2].Count; ++j)
-						{
-							m_Points[m_PointsUsed[otherPlayer2][j]].Reset();
-							if (m_PointsUsed[otherPlayer2][j] == ptIndex[i])
-							{
-								m_Points[ptIndex[i]].CheckPosition(m_Players[i].m_Position, m_Players[i].m_PrevPosition,
-									m_Players[i].m_Index, m_Players[i].m_PtColour);
-								m_PointsUsed[i].Add(ptIndex[i]);
-								m_Points[ptIndex[i]].lastNums[i] = m_PointsUsed[i].Count;
-							}
-						}
-						m_PointsUsed[otherPlayer2].Clear();
+						CutTrail(i, otherPlayer2, ptIndex[i]);
 					}
 					else if (m_Points[ptIndex[i]].states[otherPlayer3] == 1)
 					{
-                        GameInfo.AddBonusScore(i, m_BonusAmount);
-						m_Players[otherPlayer3].ClearTurns();
-						for (int j = 0; j < m_PointsUsed[otherPlayer3].Count; ++j)
-						{
-							m_Points[m_PointsUsed[otherPlayer3][j]].Reset();
-							if (m_PointsUsed[otherPlayer3][j] == ptIndex[i])
-							{
-								m_Points[ptIndex[i]].CheckPosition(m_Players[i].m_Position, m_Players[i].m_PrevPosition,
-									m_Players[i].m_Index, m_Players[i].m_PtColour);
-								m_PointsUsed[i].Add(ptIndex[i]);
-								m_Points[ptIndex[i]].lastNums[i] = m_PointsUsed[i].Count;
-							}
-						}
-						m_PointsUsed[otherPlayer3].Clear();
+						CutTrail(i, otherPlayer3, ptIndex[i]);
 					}
 					else // close the shape
 					{
@@ -543,8 +551,6 @@
             int distX = 0;
             int distY = 0;
 
-            int loops = 0;
-
             bool didComplete = false;
 
             int maxLength = gameArea.Width / _CELL_SIZE;
@@ -591,25 +597,8 @@
 
                 if (didComplete == true)
                 {
-                    // Marks loops columns by loops2 rows from start as claimed by this player.
-                    // With distX 40 and distY 20 that is 10 by 5 = 50 points, and the far row and
-                    // column are left out.
-                    loops = distX / _CELL_SIZE;
-                    int loops2 = distY / _CELL_SIZE;
-
-                    for (int i = 0; i < loops; ++i)
-                    {
-                        for (int j = 0; j < loops2; ++j)
-                        {
-                            m_Points[start + i + (j * maxLength)].m_Colour = pl.m_PtColour;
-                            m_Points[start + i + (j * maxLength)].completeShape = true;
-                            m_Points[start + i + (j * maxLength)].drawVert = true;
-                            // m_Index is one-based, so m_Index - 1 is this player's slot in
-                            // states.
-                            m_Points[start + i + (j * maxLength)].states[pl.m_Index - 1] = 1;
-                            m_Points[start + i + (j * maxLength)].m_posLine = m_Points[start + i + (j * maxLength)].m_Position;
-                        }
-                    }
+                    // With distX 40 and distY 20 this claims 10 by 5 = 50 points.
+                    ClaimPoints(pl, start, distX / _CELL_SIZE, distY / _CELL_SIZE);
                 }
             }
             else if (point4.X > point.X) // Compare TOP RIGHT to point
@@ -642,20 +631,7 @@
 
                 if (didComplete == true)
                 {
-                    loops = distX / _CELL_SIZE;
-                    int loops2 = distY / _CELL_SIZE;
-
-                    for (int i = 0; i < loops; ++i)
-                    {
-                        for (int j = 0; j < loops2; ++j)
-                        {
-                            m_Points[start + i + (j * maxLength)].m_Colour = pl.m_PtColour;
-                            m_Points[start + i + (j * maxLength)].completeShape = true;
-                            m_Points[start + i + (j * maxLength)].drawVert = true;
-                            m_Points[start + i + (j * maxLength)].states[pl.m_Index - 1] = 1;
-                            m_Points[start + i + (j * maxLength)].m_posLine = m_Points[start + i + (j * maxLength)].m_Position;
-                        }
-                    }
+                    ClaimPoints(pl, start, distX / _CELL_SIZE, distY / _CELL_SIZE);
                 }
             }
             #endregion
@@ -694,20 +670,7 @@
 
                 if (didComplete == true)
                 {
-                    loops = distX / _CELL_SIZE;
-                    int loops2 = distY / _CELL_SIZE;
-
-                    for (int i = 0; i < loops; ++i)
-                    {
-                        for (int j = 0; j < loops2; ++j)
-                        {
-                            m_Points[start + i + (j * maxLength)].m_Colour = pl.m_PtColour;
-                            m_Points[start + i + (j * maxLength)].completeShape = true;
-                            m_Points[start + i + (j * maxLength)].drawVert = true;
-                            m_Points[start + i + (j * maxLength)].states[pl.m_Index - 1] = 1;
-                            m_Points[start + i + (j * maxLength)].m_posLine = m_Points[start + i + (j * maxLength)].m_Position;
-                        }
-                    }
+                    ClaimPoints(pl, start, distX / _CELL_SIZE, distY / _CELL_SIZE);
                 }
             }
             else if (point4.Y > point.Y) // Compare TOP RIGHT to point
@@ -740,20 +703,7 @@
 
                 if (didComplete == true)
                 {
-                    loops = distX / _CELL_SIZE;
-                    int loops2 = distY / _CELL_SIZE;
-
-                    for (int i = 0; i < loops; ++i)
-                    {
-                        for (int j = 0; j < loops2; ++j)
-                        {
-                            m_Points[start + i + (j * maxLength)].m_Colour = pl.m_PtColour;
-                            m_Points[start + i + (j * maxLength)].completeShape = true;
-                            m_Points[start + i + (j * maxLength)].drawVert = true;
-                            m_Points[start + i + (j * maxLength)].states[pl.m_Index - 1] = 1;
-                            m_Points[start + i + (j * maxLength)].m_posLine = m_Points[start + i + (j * maxLength)].m_Position;
-                        }
-                    }
+                    ClaimPoints(pl, start, distX / _CELL_SIZE, distY / _CELL_SIZE);
                 }
             }
 
